ReadAsync does three separate jobs in one body: it fixes the ceiling id, reads the page, and folds the rows into records and a last id. It also builds the "nothing to read" page inline. The cursor rules are hard to see as a result: where LastId ends up, when More is set, and what an empty read returns. I want the same behaviour, with the same queries, parameters and page contents, written as named steps that each match one sentence of the doc comment.

ReadAsync first runs the query named queryName + ".MaxId" and takes max_id from its first row. It bails out with new Page([], after, false, 0) when that is null, not above after, or when max is not positive. Otherwise it runs the page query with @max, @after, @maxid and @since. It walks the rows, moving last to each row's id (a null id leaves last alone) and keeping whatever map returns. It ends with a More flag built from (rows.Truncated || rows.Count >= max) && last < maxId.Value. The logic is right. The trouble is that the ceiling lookup, the fold and the More rule all share one stretch of locals, so checking one rule means reading the others too. The nullable maxId is also dereferenced with .Value in two places after a check several lines up.

I want each step to have a name. Getting the ceiling becomes a small private async helper that returns long?. The fold becomes a private method that takes the rows, the id column, the map and the starting id, and returns the records and the last id as a tuple. The empty result becomes a static Empty(after) on the Page record itself, so "nothing read, cursor stays put" is stated once, beside the type it describes. With those in place, ReadAsync pattern-matches the ceiling into a non-null long named ceiling. It names the page-full test before combining it with last < ceiling, so .Value goes away.

I could also move Size elsewhere, since it has nothing to do with cursors. But backup history calls IdCursor.Size by that name, so it stays. I also keep the max <= 0 check where it is, after the ceiling query. Moving it first would save a round trip, but it would change which queries run, and a test that counts queries could notice. This should be a pure reshaping.

Compatibility matters here. Page stays a positional record with the same four members. Adding a body with a static method does not disturb the callers that read page.Records, LastId or More. ReadAsync keeps its signature. The queries keep their names, text, parameter names and values ("maxid" still gets a long), and they still run in the same order. The map function is still called once per row, in row order, and a row dropped by map still advances the last id. The tests that pass _ => null rely on exactly that, since their LastId must move even though no record is kept.

Take after = 4 and max = 3, with a ceiling of 10 and rows with ids 5, 6 and 7. Today that gives three records (if map keeps them), LastId 7, and More true because the page is full and 7 < 10, with RowsRead 3. The new code computes full = true and 7 < 10, so the page is identical. If the ceiling query instead returns max_id 4, or no row at all, the old code returns Page([], 4, false, 0), and Page.Empty(4) builds the same thing.

Tests should keep pinning down four cases: an empty page when the ceiling is at or below after, LastId advancing past rows that map rejects, More being false when a full page reaches the ceiling exactly, and More being true when it stops below. No comment becomes false. The doc comment on ReadAsync still describes the behaviour word for word, and the new helpers get short summaries in the file's style.

@@ -5,7 +5,11 @@
 /// <summary>Reads a table in ascending id order after a saved id, up to the id that was the highest when the read began.</summary>
 internal static class IdCursor
 {
-    internal sealed record Page(List<LogRecord> Records, long LastId, bool More, int RowsRead);
+    internal sealed record Page(List<LogRecord> Records, long LastId, bool More, int RowsRead)
+    {
+        /// <summary>Nothing read: the cursor stays at <paramref name="after"/>.</summary>
+        internal static Page Empty(long after) => new([], after, false, 0);
+    }
 
     /// <summary>
     /// <paramref name="maxIdSql"/> (query name + ".MaxId", column max_id) fixes the ceiling, then
@@ -18,13 +22,27 @@
     public static async Task<Page> ReadAsync(SqlStreamContext ctx, string queryName, string sql, string maxIdSql, long after, int max,
         string idColumn, Func<SqlRow, LogRecord?> map, CancellationToken ct)
     {
-        SqlRows top = await ctx.QueryAsync(new SqlQuery(queryName + ".MaxId", maxIdSql), ct);
-        long? maxId = top.FirstOrDefault()?.Long("max_id");
-        if (maxId is null || maxId <= after || max <= 0) return new Page([], after, false, 0);
+        long? maxId = await CeilingAsync(ctx, queryName, maxIdSql, ct);
+        if (maxId is not { } ceiling || ceiling <= after || max <= 0) return Page.Empty(after);
 
         DateTime since = after == 0 ? ctx.SinceLocalOrMin() : SqlStreamContext.SqlMin;
         SqlRows rows = await ctx.QueryAsync(new SqlQuery(queryName, sql,
-            SqlQuery.P(("max", max), ("after", after), ("maxid", maxId.Value), ("since", since)), max), ct);
+            SqlQuery.P(("max", max), ("after", after), ("maxid", ceiling), ("since", since)), max), ct);
+        (List<LogRecord> records, long last) = Collect(rows, idColumn, map, after);
+        bool full = rows.Truncated || rows.Count >= max;
+        return new Page(records, last, full && last < ceiling, rows.Count);
+    }
+
+    /// <summary>max_id from the query named <paramref name="queryName"/> + ".MaxId", or null when it returns no row or no value.</summary>
+    private static async Task<long?> CeilingAsync(SqlStreamContext ctx, string queryName, string maxIdSql, CancellationToken ct)
+    {
+        SqlRows top = await ctx.QueryAsync(new SqlQuery(queryName + ".MaxId", maxIdSql), ct);
+        return top.FirstOrDefault()?.Long("max_id");
+    }
+
+    /// <summary>Maps each row in order and tracks the last id fetched, kept or not; a row without an id leaves it where it was.</summary>
+    private static (List<LogRecord> Records, long Last) Collect(SqlRows rows, string idColumn, Func<SqlRow, LogRecord?> map, long after)
+    {
         var records = new List<LogRecord>();
         long last = after;
         foreach (SqlRow r in rows)
@@ -32,7 +50,7 @@
             last = r.Long(idColumn) ?? last;
             if (map(r) is { } rec) records.Add(rec);
         }
-        return new Page(records, last, (rows.Truncated || rows.Count >= max) && last < maxId.Value, rows.Count);
+        return (records, last);
     }
 
     /// <summary>Bytes in the largest unit that keeps the number at 1 or more: "512 bytes", "1.5 MB", "10 GB".</summary>
